Stopping an import only takes effect between the items the user picked, so a large folder keeps copying to its end after the user asks to stop. Stopping should also work inside a folder, at any depth, once the current file is done. Whatever has already been copied stays on the device.

`_stopFlag` is read once per top-level entry in `_copyFiles`, and the comment there admits that a folder already being copied is finished first. The two loops in `ForImporterFile` go through the local files and then the subfolders without ever looking at the flag. The pages start imports from lists of selected folders as well as files, so one entry can stand for a whole tree, and in that case a stop request does almost nothing.

I want the same test at the head of both loops in `ForImporterFile`. A single check on entry to the method would be smaller, but a flat folder with a thousand files would still run to the end. Throwing an exception to unwind the recursion would be faster to write, but it would probably skip the cleanup that follows the top-level loop. With a plain `break`, each level returns normally, its parent's subfolder loop sees the flag on its next pass, and the top-level check then ends the import.

Take a folder Photos holding a.jpg, b.jpg and a subfolder Trip, with the stop arriving while a.jpg is being copied. Today b.jpg is still copied, Trip is still created and filled, and only then does the top-level check fire. With the new checks a.jpg finishes, the file loop breaks before b.jpg is announced, and the subfolder loop breaks before Trip is touched. If the flag is never set, both loops visit the same entries in the same order as now.

The file in flight is not interrupted, since the flag is only looked at between entries. A stopped folder is therefore left partly filled on the device, and possibly empty if the stop arrives just after it is created. I leave it there, because deleting what the user has already transferred would be a surprise. The comment about finishing the folder first becomes false and has to change too. A test should set the stop during the first file of a nested folder and check that no later file or subfolder reaches the device.

@@ -204,8 +204,8 @@
                 }
                 foreach (string file in _copyFiles)
                 {
-                    // Stopping only takes effect here, between top-level items, so a folder
-                    // already being copied is finished first.
+                    // Stopping takes effect here between top-level items. ForImporterFile checks
+                    // the same flag, so a folder being copied ends early and the loop stops here.
                     if (_stopFlag)
                     {
                         break;
@@ -342,7 +342,8 @@
         }
         /// <summary>
         /// Mirrors one local folder into DeviceFolderPath: its files come first, then each
-        /// subfolder, which is created and filled by recursion.
+        /// subfolder, which is created and filled by recursion. A stop request ends both loops
+        /// before their next entry; what has been copied so far stays on the device.
         /// </summary>
         private void ForImporterFile(string FolderPath, int currCount, int totalCount, string DeviceFolderPath)
         {
@@ -353,6 +354,11 @@
             {
                 foreach (string fileitem in files)
                 {
+                    // The file being copied is finished; the remaining ones are skipped.
+                    if (_stopFlag)
+                    {
+                        break;
+                    }
                     string fileName = Path.GetFileName(fileitem);
                     string fileMessage = string.Format(rh.GetMessage("BMTIP012"), fileName);
                     FileProgressMessageEvt(fileMessage);
@@ -363,6 +369,12 @@
             {
                 foreach (string directoryitem in dirctrorys)
                 {
+                    // Checked before the subfolder is created, and again by each parent level
+                    // as the recursion returns.
+                    if (_stopFlag)
+                    {
+                        break;
+                    }
                     string DirectoryName = Path.GetDirectoryName(directoryitem);
                     string DirectoryMessage = string.Format(rh.GetMessage("BMTIP013"), DirectoryName);
 
